The map engine can lose track of who is on a map when players join or leave at the same moment, or when a client is added twice. Two clients joining together can each miss the other's arrival and never see each other. A client added a second time is announced twice, receives every map message twice and stays on the map after one removal, still getting messages. Joining and leaving should each tell exactly the players on the map at that moment. Adding a client that is already present should change nothing beyond telling it its map again.

Today `AddPlayer` does three separate things. It sends `CurrentMapMessage` to the joining client. It calls `Send` with a `GameRolePlayShowActorMessage`, and `Send` copies the list under the lock. Only then does it take the lock again and add the client. Because the list of people to tell and the change to the list come from two separate locked steps, anything that happens between them is lost. `RemovePlayer` has the same split. It removes the client under one lock, and `Send` later copies the list under another.

The race in `AddPlayer` is real and easy to hit, since players change maps all the time. Suppose P is on the map and X and Y join together. X's `Send` copies [P] and Y's `Send` copies [P]. Then both are added and the list becomes [P, X, Y]. Neither X nor Y was told of the other's arrival. Only the joining client's own `SendComplementaryInformations` could fill the gap, and only if it runs after the other client's add. If Y's complementary call runs before X is added, Y never learns that X is on the map, even though X will receive everything Y does.

The second weakness is duplicates. `AddPlayer` never checks whether the client is already in `_players`. If it runs twice for X while P is on the map, P sees two arrivals and the list becomes [P, X, X]. From then on every `Send` reaches X twice, and `SendComplementaryInformations` lists X twice. One `RemovePlayer` call removes only one entry, so the list is [P, X]. P is told X left, yet X keeps receiving the map's messages. A second `RemovePlayer` then announces the departure a second time. That contradicts the comment promising the departure is announced once. This could happen if a teleport lands on the map the client is already on, which is probably possible through `SwitchMap` or other callers of `Teleport`.

The fix for both is to make the membership change and the choice of recipients a single step under the lock. In `AddPlayer`, inside the lock, I return early if the client is already present. Otherwise I copy the current list as the recipients and then add the client. The arrival is sent after the lock is released. With X and Y joining together, one of them takes the lock first, say X, so the list is [P, X]. Y's copy then includes X, which means X is told of Y. When Y asks for complementary information after its own add, the list already holds X. Both sides now agree.

`RemovePlayer` gets the same shape. Inside the lock it removes the client, returns if nothing was removed, and copies the remaining players. The removal message goes to that copy. This keeps the existing rule that a departure is announced only once. It also makes departures match arrivals: a player who joins just after X leaves is no longer sent a removal for an actor it was never shown, because its own complementary list will not contain X either.

One option is to keep calling `Send` and simply move the add before or after it. That does not work. Any ordering of two separate locked steps leaves a window, and adding first would make the newcomer receive its own arrival, which the code explicitly avoids. Another option is to send while holding the lock, but the file's design is that sending never happens under the lock. I keep that rule. The messages go out from a copy through a small private helper that `Send` now uses too, so there is one sending path for all three cases.

For a duplicate `AddPlayer`, the client is still sent `CurrentMapMessage` first, as before. Only the second entry and the second announcement disappear. Telling a client its map again is harmless, and it keeps the comment that the joining client is told its map first true in every case. For a duplicate `RemovePlayer`, the behaviour is unchanged: the second call finds nothing to remove and sends nothing.

`SendComplementaryInformations` and `SwitchMap` need no change. The complementary list is still a copy taken under the lock. Its comment, which says the asking client is included if it has already been added, stays accurate. The file header, however, says only `Send` and `SendComplementaryInformations` work on a copy. It also does not mention that joining and leaving pick their recipients atomically, so I update it to describe the new rule.

Concretely, with P on the map and `AddPlayer(X)` called twice, the present code leaves the list as [P, X, X], and P receives two show-actor messages. After the change the list is [P, X], P receives one, and X receives two `CurrentMapMessage` and nothing more. Then `RemovePlayer(X)` leaves [P] and P gets one removal, whereas the present code would leave [P, X].

Tests should cover four cases. Two clients joining concurrently must each receive the other's arrival, or find the other in their complementary information. A repeated `AddPlayer` must produce a single list entry and a single arrival. A repeated `RemovePlayer` must produce a single removal. The joining client must never receive its own show-actor message.

Nothing callers rely on changes. `MapEngine`'s constructor and the public methods keep their signatures, so `MapModel` building its engine with `new MapEngine(this)` still works as it does today. The message types and their contents are unchanged, so the protocol is untouched. Only the set of recipients becomes correct.

@@ -1,7 +1,10 @@
 /*
  * Each map has one engine that holds the clients on that map and sends messages to them. A client
- * joins with AddPlayer and leaves with RemovePlayer. Send and SendComplementaryInformations work
- * on a copy of the list taken under the lock, so sending never happens while the lock is held.
+ * joins with AddPlayer and leaves with RemovePlayer; each changes the list and takes the players
+ * to tell in one step under the lock, so a client joining or leaving at the same time as another
+ * is announced to exactly the players on the map with it, and a client is never on the list twice.
+ * Send, SendComplementaryInformations and these announcements work on a copy of the list taken
+ * under the lock, so sending never happens while the lock is held.
  * SwitchMap works out the cell on the other side of an edge and passes it to the client's
  * Teleport.
  */
@@ -35,22 +38,36 @@
         {
             // The joining client is told its map first.
             client.Send(new CurrentMapMessage(_map.ID));
-            // The arrival is sent before the client is added, so only players already on the map
-            // receive it and the newcomer does not receive its own.
-            Send(new GameRolePlayShowActorMessage(GetInformations(client)));
+            List<GameClient> others;
+            // The players to tell are taken in the same locked step that adds the client, so two
+            // clients joining at once always hear of each other, and a client already on the map
+            // is neither added nor announced a second time.
             lock (_players)
+            {
+                if (_players.Contains(client))
+                    return;
+                others = _players.ToList();
                 _players.Add(client);
+            }
+            // Only players already on the map receive the arrival; the newcomer does not receive
+            // its own.
+            SendTo(others, new GameRolePlayShowActorMessage(GetInformations(client)));
         }
 
         public void RemovePlayer(GameClient client)
         {
-            bool removed;
+            List<GameClient> others;
+            // The client is removed and the remaining players are taken in one locked step, so the
+            // departure reaches exactly the players who were on the map with the client.
             lock (_players)
-                removed = _players.Remove(client);
-            // A removal message goes out only if the client was actually on the map, so calling
-            // RemovePlayer twice announces the departure once.
-            if (removed)
-                Send(new GameContextRemoveElementMessage(client.Character.ID));
+            {
+                // A removal message goes out only if the client was actually on the map, so
+                // calling RemovePlayer twice announces the departure once.
+                if (!_players.Remove(client))
+                    return;
+                others = _players.ToList();
+            }
+            SendTo(others, new GameContextRemoveElementMessage(client.Character.ID));
         }
 
         public void SendComplementaryInformations(GameClient client)
@@ -68,7 +85,7 @@
             List<GameClient> players;
             lock (_players)
                 players = _players.ToList();
-            players.ForEach(x => x.Send(message));
+            SendTo(players, message);
         }
 
         /// <summary>
@@ -99,5 +116,11 @@
             return new GameRolePlayCharacterInformations(new ActorAlignmentInformations(0, 0, 0, 0, 0), 0, 0, 0, "", character.Nickname, character.ID,
                 character.Look, new EntityDispositionInformations((short)character.CellID, (byte)character.Direction));
         }
+
+        private static void SendTo(List<GameClient> players, NetworkMessage message)
+        {
+            // Always given a copy taken under the lock, and called after the lock is released.
+            players.ForEach(x => x.Send(message));
+        }
     }
 }
